The tutorial tests follow only one route out of the lesson's config menu: the commands button. Nothing checks that the interface description and about buttons open their own images, so a mix-up between tutorials would go unnoticed. The paging check is also thin: it never returns to the first page and looks at only one arrow at a time.

Cover all three tutorial buttons from click to return to the lesson. Check the image shown and both arrows on every page, forwards and backwards. Leaving from a middle page must stay covered, including when there is no lesson to return to.

The test TutorialPagesThroughItsImagesAndReturns opens the config menu, clicks ConfigMenuCommandsTutorialBtn and walks through Comandos0, Comandos1, Comandos2 and back to Comandos1. That is one tutorial out of three. BuildTutorial also fills interfaceTutorial with two images, yet this walk never shows one of them. The about set appears only as Sobre0 in the marker-less test, which creates the marker by hand instead of clicking a button in the lesson.

The gap comes from how the test is written. The button, the set name and the page sequence are all literals in one body, so covering another tutorial would mean copying the whole of it. The part that matters most to a user is that each button leads to its own pictures. At present that is established for the commands button alone.

The arrow checks are partial as well. On Comandos0 only PrevImageBtn is examined, on Comandos2 only NextImageBtn, and the walk stops at Comandos1 on the way back. Suppose PrevImageBtn wrongly stayed active after a return to the first page. The present test would pass, because it never makes that last step back.

I want one rule for arrows, applied on every page. AtPage takes the set name, the page counted from zero and the number of images. It expects the texture name to be the set plus the page, the previous arrow to be active exactly when page > 0, and the next arrow exactly when page < count - 1. Each stop in a walk then checks both directions, and a failing assertion points at the arrow or the image.

The route from lesson to tutorial becomes OpenTutorial, which takes the lesson scene and the button to click. It keeps the level builder hook, the click on ConfigBtn, the loading message, the loaded level name and the LoadingImage sprite check. Since all of these sit in the helper, every test that enters through the menu repeats them. The names of the carried objects have to be read before the extra frame that starts the tutorial, so the helper stores them there and returns them.

With those two pieces the main test becomes a theory with one row per button. I prefer that to a loop over three buttons inside a single fact: each row gets its own Scene, and a failure names the row it belongs to. Theory and InlineData come from Xunit, which the file already uses, so no import is needed. The method keeps its name and only gains parameters.

The commands row gives AtPage a count of 3. The walk checks pages 0, 1 and 2, then the backward loop starts at count - 2, which is 1, and ends at 0. On that final stop the rule expects PrevImageBtn to be inactive and NextImageBtn to be active. The present lines never reach that state, so the stale arrow described above would now fail there.

The interface row has a count of 2. It expects Interface0 with only the next arrow, then Interface1 with only the previous one, then Interface0 again. If that button opened the commands set by mistake, the first comparison would set Interface0 against Comandos0 and fail at once. Today the same mistake passes, since nothing in the present walk clicks that button.

The about row is the boundary case. With a count of 1, page 0 fails both page > 0 and page < 0, so both arrows must be hidden. The forward loop starts at 1 and does not run, and the backward loop starts at -1 and does not run either. The test therefore never clicks an arrow that should not be there and goes straight on to MainMenuBtn.

The carried names need some care, because the existing assertion pins the exact list SceneName, Celula, Tutorial, Commands. I split it into the first three names, which every row checks, and the remainder, which must be exactly the row's marker. For the commands row that adds up to the same check as before. The about row expects AboutApp, the name the marker-less test already uses for its child object.

For the interface row I have no marker name to rely on from these tests, and guessing one would pin an invention. The row passes null and skips only that comparison. The choice of tutorial is still proved by the textures, which is what a user sees. I also assume that the other two buttons show the same loading message and carry their markers in the same order. That is probably so, since they lead to the same level, but it is the first thing to check if one of the new rows fails.

Walking all the way back would lose something if I left it there. The present test leaves for Celula from Comandos1, in the middle of the set, while the theory leaves from page 0. A small separate fact keeps that case: two steps forward, one back, both arrows up on page 1, then MainMenuBtn, the Celula level and no survivors.

The marker-less test gains from the same rule. Its Sobre0 check looks only at the next arrow now, and AtPage adds the previous one. I also give it a third case, a Tutorial marker with a Commands child and no SceneName, leaving for Main from the second page. That case needs a fresh UnityHost.Reset, which probably clears the exception log, so I assert that the log is empty before it. Otherwise the about path could lose a check it has today.

The comment that speaks of neither path becomes wrong with three paths, so its wording changes with the code. The comment on the image sets should say that the theory's rows depend on the Portuguese counts, since someone who adds a texture there has to adjust the matching row. The overview at the top of the file gets a sentence on the two helpers. Only tests change, so the tutorial itself behaves as it does today.

@@ -6,7 +6,8 @@
  * objects found by name. Drag, Hold and Stick package the common input sequences. BuildTutorial is
  * handed to UnityHost.LevelBuilder, so loading the tutorial level creates its objects. The
  * orbit-camera test and the marker-less tutorial test start from UnityHost.Reset and build bare
- * objects instead.
+ * objects instead. OpenTutorial enters the tutorial level through a button of the config menu, and
+ * AtPage checks the image shown there together with both paging directions.
  */
 using System;
 using System.IO;
@@ -362,7 +363,8 @@
         TutorialManager tm = LessonScene.Node(null, "TutorialManager", typeof(TutorialManager)).GetComponent<TutorialManager>();
         tm.tutorialPlane = LessonScene.Node(panel, "TutorialPlane", typeof(UITexture)).GetComponent<UITexture>();
         // Each set gets n 4x4 textures named set plus index, so Page reports, for example,
-        // Comandos1 for the second commands image.
+        // Comandos1 for the second commands image. The rows of
+        // TutorialPagesThroughItsImagesAndReturns repeat the counts of the Portuguese sets.
         Func<string, int, Texture[]> images = (set, n) => Enumerable.Range(0, n).Select(i => (Texture)new Texture2D(4, 4) { name = set + i }).ToArray();
         tm.interfaceTutorial = images("Interface", 2); tm.interfaceTutorial_en = images("Interface_en", 2);
         tm.commandsTutorial = images("Comandos", 3); tm.commandsTutorial_en = images("Commands_en", 3);
@@ -374,38 +376,70 @@
     /// </summary>
     static string Page() { return Find("TutorialPlane").GetComponent<UITexture>().mainTexture.name; }
 
-    [Fact] // J17: a config button opens its tutorial in the current language, pages through it and goes back
-    public void TutorialPagesThroughItsImagesAndReturns()
-    {
-        LessonScene s = Scene();
+    /// <summary>
+    /// Checks that the given page, counted from 0, of a set of count images is on the plane, and
+    /// that exactly the directions leading to another page are available.
+    /// </summary>
+    static void AtPage(string set, int page, int count)
+    {
+        Assert.Equal(set + page, Page());
+        Assert.Equal(page > 0, Find("PrevImageBtn").activeSelf);
+        Assert.Equal(page < count - 1, Find("NextImageBtn").activeSelf);
+    }
+
+    // Opens a tutorial with a button of the lesson's config menu; returns the names of the objects carried along.
+    static string[] OpenTutorial(LessonScene s, string button)
+    {
         // Whenever the host loads a level named Tutorial, the tutorial objects are built.
         UnityHost.LevelBuilder = (index, name) => { if (name == "Tutorial") BuildTutorial(); };
         LessonScene.Click("ConfigBtn");
         s.Run(1);
-        LessonScene.Click("ConfigMenuCommandsTutorialBtn");
+        LessonScene.Click(button);
         // The loading message appears on the click, before the load runs a frame later.
         Assert.Equal("Carregando a cena, por favor aguarde...", Find("HelpMessage").GetComponent<UILabel>().text);
         s.Run(1);
         Assert.Equal("Tutorial", UnityHost.LoadedLevelName);
         // Names of the objects carried across the load, which the tutorial reads as markers of the
         // calling lesson and the chosen tutorial.
-        Assert.Equal(new[] { "SceneName", "Celula", "Tutorial", "Commands" }, UnityHost.LastLoadSurvivors.Select(g => g.name));
-        s.Run(1);
-        // A further frame runs the tutorial's start: the loading sprite is set, the first commands
-        // page shown, and Prev hidden on page 0.
+        string[] carried = UnityHost.LastLoadSurvivors.Select(g => g.name).ToArray();
+        s.Run(1);
+        // A further frame runs the tutorial's start, which sets the loading sprite and shows the
+        // first page.
         Assert.Equal("LoadingImage", Find("LoadingSprite").GetComponent<UISprite>().spriteName);
-        Assert.Equal("Comandos0", Page());
-        Assert.False(Find("PrevImageBtn").activeSelf);
+        return carried;
+    }
+
+    [Fact] // J17: MainMenuBtn goes back to the lesson from a page in the middle of the set too
+    public void TutorialReturnsFromAMiddlePage()
+    {
+        LessonScene s = Scene();
+        OpenTutorial(s, "ConfigMenuCommandsTutorialBtn");
+        // Two pages on and one back ends on the second of three pages, with both directions open.
         LessonScene.Click("NextBtn");
-        Assert.Equal("Comandos1", Page());
-        Assert.True(Find("PrevImageBtn").activeSelf);
-        // On the last of the three pages Next is hidden, and going back shows it again.
         LessonScene.Click("NextBtn");
-        Assert.Equal("Comandos2", Page());
-        Assert.False(Find("NextImageBtn").activeSelf);
         LessonScene.Click("PrevBtn");
-        Assert.Equal("Comandos1", Page());
-        Assert.True(Find("NextImageBtn").activeSelf);
+        AtPage("Comandos", 1, 3);
+        LessonScene.Click("MainMenuBtn");
+        s.Run(1);
+        Assert.Equal("Celula", UnityHost.LoadedLevelName);
+        Assert.Empty(UnityHost.LastLoadSurvivors);
+    }
+
+    [Theory] // J17: each config button opens its own tutorial in the current language, pages both ways and goes back
+    [InlineData("ConfigMenuInterfaceDescriptionBtn", "Interface", 2, null)]
+    [InlineData("ConfigMenuCommandsTutorialBtn", "Comandos", 3, "Commands")]
+    [InlineData("ConfigMenuAboutAppBtn", "Sobre", 1, "AboutApp")]
+    public void TutorialPagesThroughItsImagesAndReturns(string button, string set, int count, string marker)
+    {
+        LessonScene s = Scene();
+        string[] carried = OpenTutorial(s, button);
+        Assert.Equal(new[] { "SceneName", "Celula", "Tutorial" }, carried.Take(3));
+        // A null marker leaves that object's name open; the images still show which tutorial it is.
+        if (marker != null) Assert.Equal(new[] { marker }, carried.Skip(3));
+        // Forward to the last page, then back to the first. A one-page set runs neither loop.
+        AtPage(set, 0, count);
+        for (int page = 1; page < count; page++) { LessonScene.Click("NextBtn"); AtPage(set, page, count); }
+        for (int page = count - 2; page >= 0; page--) { LessonScene.Click("PrevBtn"); AtPage(set, page, count); }
         LessonScene.Click("MainMenuBtn");
         // MainMenuBtn returns to Celula, one of the survivors seen earlier, and this time carries
         // nothing over.
@@ -428,12 +462,25 @@
         LessonScene.Node(LessonScene.Node(null, "Tutorial"), "AboutApp");
         BuildTutorial();
         UnityHost.Frame();
-        Assert.Equal("Sobre0", Page());
-        Assert.False(Find("NextImageBtn").activeSelf);
+        AtPage("Sobre", 0, 1);
         LessonScene.Click("MainMenuBtn");
         UnityHost.Frame();
         Assert.Equal("Main", UnityHost.LoadedLevelName);
-        // Neither path may log an exception.
+        // The log is checked here as well, before the host is reset for the last case.
+        Assert.Empty(UnityHost.LoggedExceptions);
+        UnityHost.Reset();
+        // A Commands child opens the three-page commands set. Without a SceneName marker,
+        // MainMenuBtn loads Main from its second page too.
+        LessonScene.Node(LessonScene.Node(null, "Tutorial"), "Commands");
+        BuildTutorial();
+        UnityHost.Frame();
+        AtPage("Comandos", 0, 3);
+        LessonScene.Click("NextBtn");
+        AtPage("Comandos", 1, 3);
+        LessonScene.Click("MainMenuBtn");
+        UnityHost.Frame();
+        Assert.Equal("Main", UnityHost.LoadedLevelName);
+        // No path may log an exception.
         Assert.Empty(UnityHost.LoggedExceptions);
     }
 
